When the action managers start, the activity log always ends with "Initialized All Action Managers" and later "Executed All Action Managers", even when one or more managers threw during Initialize or Execute. The individual red errors scroll by among many other lines, and the green summary then suggests that everything is fine. This also happens after every settings reload. The closing summary should tell the truth. When every manager succeeds it should read as it does today. When some fail, it should say how many out of how many failed and draw attention to itself, including in the tray.

The startup chain runs in four steps. InitializeActionManagersWorker walks _actionManagerList on a pool thread and calls Initialize on each manager inside a try. The catch logs the exception, shows it in red through UpdateOnscreenStatus, and moves on to the next manager. Once the loop ends, it posts AfterInitializing to the dispatcher with the fixed string "Initialized All Action Managers". AfterInitializing prints that string in green and queues ExecuteActionManagersWorker. That worker does the same with Execute and then posts UpdateOnUIThread with the fixed string "Executed All Action Managers", which is also printed in green.

The weakness is that the summary text is a literal chosen before anything has run. The workers already know exactly which calls failed, because they are inside those catch blocks. They throw that knowledge away and report "All" in every case. A tray application like this runs unattended, so the last line of a startup pass is what someone glances at. A green "All" after a red error that has already scrolled off is misleading.

My fix is to count failures in each worker and pass that count, together with the size of the list, to the UI-thread callbacks instead of a string. In each worker, an int that starts at zero is incremented at the top of the existing catch. The existing reporting of the individual exception stays exactly as it is. The BeginInvoke calls switch from Action<string> to Action<int, int>. They pass _actionManagerList.Count and the failure count through the Dispatcher.BeginInvoke overload that takes a first argument plus a params array. AfterInitializing and UpdateOnUIThread are private, so changing their parameters affects no caller outside this class.

Both callbacks then hand off to one small private reporting method, given the verb "Initialized" or "Executed", the total and the failed count. When nothing failed, it prints "Initialized All Action Managers" or "Executed All Action Managers" with MessageTypes.Process. That is the same text and the same green colour as today, so a healthy startup looks unchanged. When something failed, it prints a line such as "Initialized 3 of 4 Action Managers; 1 failed, see the errors above." with MessageTypes.Error. It also raises an error balloon through the tray manager, so the problem shows even when the window is hidden.

I considered keeping the string parameters and building the message inside each worker. That would leave the wording in two places. It would also leave the callbacks unable to choose colour and balloon without parsing text. Passing counts keeps the decision in one place on the UI thread. I also considered stopping execution when initialization fails. That would change behaviour the task does not ask about, because today a failing manager does not prevent the others from running. So AfterInitializing still queues ExecuteActionManagers unconditionally, whatever the count.

Here are two worked cases. Suppose there are four managers and the second one throws in Initialize. Today the log shows the red exception line, then green "Initialized All Action Managers", then, if execution goes cleanly, green "Executed All Action Managers". With the change, the red exception line is followed by red "Initialized 3 of 4 Action Managers; 1 failed, see the errors above." plus a balloon, and then green "Executed All Action Managers". Now suppose the same four managers all initialize but two throw in Execute. The second summary becomes red "Executed 2 of 4 Action Managers; 2 failed, see the errors above.".

There are a few edge cases. An empty list gives a total and failure count of zero, so the output is the unchanged "All" text, just as today. A manager that reports Disabled through its status event did not throw, so it is not counted as a failure. That is right, because disabling is a reported state, not an error. The count is read from _actionManagerList.Count on the pool thread after the loop. The reload handler reuses the same list instance rather than replacing it, so the count matches what the loop iterated. The counters are locals on the worker's own thread and need no synchronisation.

The reload path benefits without any change of its own. SharedConfigSettingsChangedHandler calls InitializeActionManagers, which goes through the same workers and callbacks. After a save, a partial failure is summarised the same way. The single-manager path through ExecuteActionManager does not use these callbacks, so it is outside this change.

The summary comments have to follow. The one on AfterInitializing should say that it reports the initialization outcome before queueing execution. The one on UpdateOnUIThread should no longer say that it shows a message passed by the worker, since it now receives counts. The new reporting method gets its own summary stating when the line is green and when it is red with a balloon. UpdateOnscreenStatus still logs every line, so the log file picks up the new red summaries at Error level without extra logging.

A test should pin down three things. With no failures, the two summary lines are byte-for-byte the old texts in green. With one failing Initialize out of four, the summary reads "Initialized 3 of 4 Action Managers; 1 failed, see the errors above.", it is red, a balloon is raised, and execution still proceeds. A failing Execute is counted independently of any earlier initialization failure.

@@ -675,6 +675,8 @@
             string lcMessage = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(lcMessage);
 
+            // counts the managers whose Initialize threw, so the summary does not claim all succeeded
+            int lnFailedCount = 0;
             foreach (ActionManagerBase lActionManager in this._actionManagerList)
             {
                 lcMessage = string.Format("Wire up and initialize Action Manager {0}", lActionManager.GetType().Name);
@@ -691,14 +693,15 @@
                 }
                 catch (Exception ex)
                 {
+                    lnFailedCount++;
                     string lcMesssage = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
                     _Logger.Error(lcMesssage);
                     this.UpdateOnscreenStatus(MessageTypes.Error, lcMesssage);
                 }
             }
 
-            // call GUI after initializing
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(this.AfterInitializing), "Initialized All Action Managers");
+            // call GUI after initializing; the failure count decides how the summary is reported
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, int>(this.AfterInitializing), this._actionManagerList.Count, lnFailedCount);
         }
 
         /// <summary>
@@ -748,6 +751,8 @@
             string lcMessage = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(lcMessage);
 
+            // counts the managers whose Execute threw, so the summary does not claim all succeeded
+            int lnFailedCount = 0;
             foreach (ActionManagerBase lActionManager in this._actionManagerList)
             {
                 lcMessage = string.Format("Executing Action Manager {0}", lActionManager.GetType().Name);
@@ -760,38 +765,58 @@
                 }
                 catch (Exception ex)
                 {
+                    lnFailedCount++;
                     string lcMesssage = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
                     _Logger.Error(lcMesssage);
                     this.UpdateOnscreenStatus(MessageTypes.Error, lcMesssage);
                 }
             }
 
-			// call GUI after execution ends
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(this.UpdateOnUIThread), "Executed All Action Managers");
+			// call GUI after execution ends; the failure count decides how the summary is reported
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, int>(this.UpdateOnUIThread), this._actionManagerList.Count, lnFailedCount);
         }
 
 		/// <summary>
 		/// Runs on the UI thread as the link between initialization and execution. It reports the
-		/// message and then queues execution.
+		/// initialization outcome and then queues execution, whether or not some managers failed.
 		/// </summary>
-		private void AfterInitializing(string data)
+		private void AfterInitializing(int totalCount, int failedCount)
 		{
-			UpdateOnscreenStatus(MessageTypes.Process, data);
+			ReportActionManagersOutcome("Initialized", totalCount, failedCount);
 
 			// execute the action managers on a QueuedUserWorkItem
 			this.ExecuteActionManagers();
 		}
 
 		/// <summary>
-		/// Last step of the startup chain; it only shows the completion message passed by the
+		/// Last step of the startup chain; it only shows the execution outcome counted by the
 		/// execution worker.
 		/// </summary>
-		private void UpdateOnUIThread(string data)
+		private void UpdateOnUIThread(int totalCount, int failedCount)
 		{
 			string lcMessage = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
 			_Logger.Info(lcMessage);
 
-			UpdateOnscreenStatus(MessageTypes.Process, data);
+			ReportActionManagersOutcome("Executed", totalCount, failedCount);
+		}
+
+		/// <summary>
+		/// Reports the outcome of one pass over the managers. With no failures it shows the same
+		/// green "All Action Managers" line as before. Otherwise it shows a red line naming how many
+		/// failed out of how many and raises an error balloon, because the individual errors may
+		/// already have scrolled out of view.
+		/// </summary>
+		private void ReportActionManagersOutcome(string verb, int totalCount, int failedCount)
+		{
+			if (failedCount <= 0)
+			{
+				UpdateOnscreenStatus(MessageTypes.Process, string.Format("{0} All Action Managers", verb));
+				return;
+			}
+
+			string lcMessage = string.Format("{0} {1} of {2} Action Managers; {3} failed, see the errors above.", verb, totalCount - failedCount, totalCount, failedCount);
+			UpdateOnscreenStatus(MessageTypes.Error, lcMessage);
+			this._systemTrayManager.ShowBalloonTip(MessageTypes.Error, lcMessage, true);
 		}
 	}
 }
